The menu tests spell the same paths and setup out by hand again and again. The world list path is typed in full three times, while the level list already has a shared prefix. Each click on a world or level button is built by string concatenation inside the test. Two popup tests repeat the same two lines to reach the current scene's PopupManager. The canvas checks repeat the same screen-dump assertion. A change to the world list's hierarchy, or to how a world is opened, means hunting through every test. The tests should state each of these once, and every test should still check exactly what it checks now.

The file drives the menu scenes by typing commands and then searching the text dump from Player.screen(). One hierarchy prefix is already factored out. The constant Levels holds "ChooseLevelCanvas/ScrollView/Content/" and the level assertions build on it. The world list has no such constant. The string "ChooseWorldCanvas/ScrollView/Content/WorldItem" followed by a number and "/Button" appears literally in three click commands across two tests. That asymmetry is the most obvious weakness. If the world list's scroll view were renamed, three literals would have to change by hand, and nothing ties them together.

The click commands themselves repeat a pattern as well. A world click is "click " + prefix + "WorldItem" + n + "/Button". A level click is "click " + Levels + "LevelItem" + n + "/Button". Both are assembled inline each time. Building them in one place per kind makes the tests read as "open world 2" or "pick level 2" instead of a path, and it keeps the button suffix in one spot.

The two popup tests start with the same pair of lines. StartMainMenu() is followed by PopupManager popups = SceneBase.getCurrentSceneClass().getPopupManager(). This is setup that belongs next to StartMainMenu. A helper that starts the main menu and returns the current scene's PopupManager removes the duplication. It also makes clear that the manager is taken after the scene has settled, because StartMainMenu ends with its "wait 1.1".

Finally, three assertions share the form Assert.Contains("canvas " + name, Player.screen()): one for ChooseWorldCanvas and one for MainMenuCanvas in the back-key test, and one for ChooseWorldCanvas after the back button. A small assertion helper that takes the canvas name keeps the "canvas " prefix of the dump format in one place. I leave the DoesNotContain("canvas PopupLevelCompleted", ...) check as it is. It is a negative check, and folding it into a positive helper would blur what it asserts. The "popups: ..." checks also stay inline. Each appears once with a different value, so a helper would add little.

I considered a helper that types the world click directly instead of returning the command string. The code argues against that. Type is called with several commands in one call, for example Type("click MainMenuCanvas/ButtonPlay", <world click>) and Type(<world click>, <level click>, "wait 0.1"). Splitting those into several Type calls would probably run the same sequence, but I would rather not rely on that. Helpers that return the command string slot into the existing calls unchanged, so each Type call receives exactly the same arguments as today.

Some example values confirm the results are identical. For world 2 the new world helper yields "click ChooseWorldCanvas/ScrollView/Content/WorldItem2/Button", which is character for character the literal in the back-key test. For level 2 the level helper yields "click ChooseLevelCanvas/ScrollView/Content/LevelItem2/Button", which is what "click " + Levels + "LevelItem2/Button" produces now. The canvas helper with "MainMenuCanvas" asserts that the dump contains "canvas MainMenuCanvas", the same substring as before.

Scope and edge cases are simple, since nothing here touches the game code. The helpers are private static, like StartMainMenu, so nothing outside the class depends on them. They call only Type, Player.screen, SceneBase.getCurrentSceneClass().getPopupManager() and Assert.Contains, all of which the file already uses in the same way from static or test context. The world number is an int concatenated into the string, so WorldItem1 and WorldItem2 come out exactly as written today.

I keep the assertions that mention world items without clicking them as they are. These are Assert.Contains("WorldItem3/Button/Text: \"World 3\"", ...) and Assert.DoesNotContain("WorldItem4", ...). They deliberately match a suffix of the dump line, and prefixing them with the new constant would change which text they match. The same goes for the level assertions that combine "image " with Levels. They already use the shared prefix, and a helper for them would hide the image-versus-button distinction they check.

No check is dropped or loosened. Every Assert call keeps its expected substring and its polarity, and every Type call keeps its command order. The comments next to the changed lines still describe what happens. Reopening world 1 and clicking level 2 still loads that level's scene by name, and the popup comments about stacking and the exit popup are untouched.

Afterwards the world list path lives in one constant next to Levels. World and level clicks are built in one place each, the popup setup has one home, and the canvas assertion is spelled once. A future hierarchy change or a new world-navigation test then needs a single edit instead of a search through string literals.

@@ -16,6 +16,11 @@
 	private const string Levels = "ChooseLevelCanvas/ScrollView/Content/";
 
 	/// <summary>
+	/// Hierarchy path prefix shared by every world button in the world list.
+	/// </summary>
+	private const string Worlds = "ChooseWorldCanvas/ScrollView/Content/";
+
+	/// <summary>
 	/// Points the player at the scenes data folder, loads scene 0 and waits past the loading screen
 	/// so the test begins in the main menu.
 	/// </summary>
@@ -24,6 +29,39 @@
 		Player.setScenes(DataFolder("scenes"));
 		Host.LoadFirstScene(0);
 		Type("wait 1.1");
+	}
+
+	/// <summary>
+	/// Starts in the main menu and returns the PopupManager of the scene that is then current.
+	/// </summary>
+	private static PopupManager StartMainMenuPopups()
+	{
+		StartMainMenu();
+		return SceneBase.getCurrentSceneClass().getPopupManager();
+	}
+
+	/// <summary>
+	/// Builds the command that clicks the button of the given world in the world list.
+	/// </summary>
+	private static string ClickWorld(int world)
+	{
+		return "click " + Worlds + "WorldItem" + world + "/Button";
+	}
+
+	/// <summary>
+	/// Builds the command that clicks the button of the given level in the level list.
+	/// </summary>
+	private static string ClickLevel(int level)
+	{
+		return "click " + Levels + "LevelItem" + level + "/Button";
+	}
+
+	/// <summary>
+	/// Asserts that the screen dump lists the named canvas.
+	/// </summary>
+	private static void AssertCanvasShown(string canvas)
+	{
+		Assert.Contains("canvas " + canvas, Player.screen());
 	}
 
 	[Fact]
@@ -50,7 +88,7 @@
 		// The world list ends at world 3.
 		Assert.DoesNotContain("WorldItem4", worlds);
 
-		Type("click ChooseWorldCanvas/ScrollView/Content/WorldItem1/Button");
+		Type(ClickWorld(1));
 		string levels = Player.screen();
 		Assert.Contains("LevelItem30/Button/Text: \"30\"", levels);
 		Assert.Contains("image " + Levels + "LevelItem5/ImageStar2", levels);
@@ -62,9 +100,9 @@
 		Assert.DoesNotContain("LevelItem2/ImageOff", levels);
 
 		Type("click ChooseLevelCanvas/ButtonBack");
-		Assert.Contains("canvas ChooseWorldCanvas", Player.screen());
+		AssertCanvasShown("ChooseWorldCanvas");
 		// Reopening world 1 and clicking level 2 loads that level's scene by name.
-		Type("click ChooseWorldCanvas/ScrollView/Content/WorldItem1/Button", "click " + Levels + "LevelItem2/Button", "wait 0.1");
+		Type(ClickWorld(1), ClickLevel(2), "wait 0.1");
 		Assert.Equal("world1_level2", Application.loadedLevelName);
 	}
 
@@ -72,11 +110,11 @@
 	public void BackKeyStepsBackThenAsksToExit()
 	{
 		StartMainMenu();
-		Type("click MainMenuCanvas/ButtonPlay", "click ChooseWorldCanvas/ScrollView/Content/WorldItem2/Button");
+		Type("click MainMenuCanvas/ButtonPlay", ClickWorld(2));
 		Type("key escape");
-		Assert.Contains("canvas ChooseWorldCanvas", Player.screen());
+		AssertCanvasShown("ChooseWorldCanvas");
 		Type("key escape");
-		Assert.Contains("canvas MainMenuCanvas", Player.screen());
+		AssertCanvasShown("MainMenuCanvas");
 		// Two more escape presses from the main menu end with the exit popup shown.
 		Type("key escape", "key escape");
 		Assert.Contains("popups: PopupExit", Player.screen());
@@ -90,8 +128,7 @@
 	[Fact]
 	public void BackKeyClosesAnyPopupButTheExitOne()
 	{
-		StartMainMenu();
-		PopupManager popups = SceneBase.getCurrentSceneClass().getPopupManager();
+		PopupManager popups = StartMainMenuPopups();
 		popups.showPopup(PopupType.Exit);
 		// The loading popup is pushed above the exit popup; escape must leave the exit popup up
 		// both times, whether or not the loading popup sits on top.
@@ -105,8 +142,7 @@
 	[Fact]
 	public void PopupsStackAndCloseTopFirst()
 	{
-		StartMainMenu();
-		PopupManager popups = SceneBase.getCurrentSceneClass().getPopupManager();
+		PopupManager popups = StartMainMenuPopups();
 		popups.showPopupLevelFailed(PopupLevelFailed.FailType.TimeEnd);
 		popups.showPopupLevelCompleted(2);
 		// Only the top popup counts as shown, yet the failed popup's text stays in the screen dump
